When submitting an example file, the email address is never checked. A mistyped one goes out with the submission, and nobody can reply to the sender. Submitting should stop with a clear message when an address is filled in but is not a plain, well-formed one, leaving the dialog open for correction. The address stays optional, and the existing checks keep their order and messages.

The submit handler sets DialogResult to None and then works through a chain of checks: no path, a path that does not exist, and comments that are empty or only whitespace. If none of them fails, it calls PerformSubmit. The email address plays no part in that chain, so whatever sits in its box is accepted. That is awkward because the address is only useful for getting back to the sender, and a typo in it stays unnoticed until someone tries to reply.

I add one more branch at the end of the chain, after the comments check. Putting it last means any input that fails today still fails on the same check with the same message; only input that would have reached PerformSubmit can meet the new one. The message goes through DisplayMessageBox like the others, and because the result is already None and PerformSubmit is not called, the dialog stays open. I could put the check inside PerformSubmit, but the handler is where input is judged, and the upload there runs inside a lambda handed to PerformAction, which is a poor place to discover a typo.

For the rule itself I prefer MailAddress from System.Net.Mail to a home-made pattern, since patterns for addresses tend to reject unusual but legitimate ones. MailAddress also accepts a display name in front of an address, so I compare its Address with the trimmed text and accept only a match, ignoring case. It signals bad input with a FormatException, which I turn into a failed check. It does not demand a dot in the domain, so user@localhost passes; I accept that, because this is meant to catch slips and not to prove that a mailbox exists.

Take a valid path, some comments and the address "user.example.com". Today all three checks pass and PerformSubmit runs. With the new branch, MailAddress rejects the text because it has no @ sign, the user is told the address does not look valid, and nothing is sent. With "user@example.com" the comparison matches and PerformSubmit runs as before. An empty box, or one holding only spaces, trims to nothing and also goes through, so the address remains optional. Spaces around a good address are tolerated by the check only; I do not rewrite the box, so the upload reads the same text it reads now.

The comment above the chain lists the checks in order, so it has to name the new one. The command that opens this dialog with a file path is unaffected, since the constructor does not change. The comments check already shows a message that talks about an email address, which is odd, but I leave that wording alone. A test should pin down the blank, whitespace-only, plain, space-padded, missing-@ and display-name cases, and that empty comments together with a bad address still give the comments message first.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Media;
+using System.Net.Mail;
 using System.Reflection;
 using System.Windows.Forms;
 using Cyotek.Text;
@@ -147,7 +148,8 @@
       this.DialogResult = DialogResult.None;
 
       // The checks run in order and stop at the first failure: no path, then a path that does not
-      // exist, then comments that are empty or only whitespace.
+      // exist, then comments that are empty or only whitespace, then an email address that is filled
+      // in but not well-formed.
       if (String.IsNullOrEmpty(sourceFile))
       {
         this.DisplayMessageBox("Please specify an example file. If you do not have an example file, double-check the program help for completely example file.");
@@ -160,10 +162,42 @@
       {
         this.DisplayMessageBox("To help us contact you if there is an issue with your submission, please enter an email address.");
       }
+      else if (!IsBlankOrEmailAddress(_serverEmailTextBox.Text))
+      {
+        this.DisplayMessageBox("Sorry, the email address does not look valid. Please correct it, or leave it empty to submit without one.");
+      }
       else
       {
         this.PerformSubmit();
       }
+    }
+
+    /// <summary>
+    /// The email address is optional, so blank text passes. Anything else has to be a plain address
+    /// without a display name; spaces around it are ignored.
+    /// </summary>
+    private static Boolean IsBlankOrEmailAddress(String text)
+    {
+      String address;
+      Boolean result;
+
+      address = text.Trim();
+      result = address.Length == 0;
+
+      if (!result)
+      {
+        try
+        {
+          // MailAddress also accepts "Name <address>", which the comparison rules out.
+          result = String.Equals(new MailAddress(address).Address, address, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (FormatException)
+        {
+          result = false;
+        }
+      }
+
+      return result;
     }
 
     private void PerformSubmit()
